Item and Invoice views can only show rows that belong to an invoice. If even one row comes back with an empty invi_code, for instance an item that was never invoiced, preparing the report throws once custom fields are loaded, and the user gets no rows at all. A view should be able to declare that such rows are expected. They should then appear alongside the others, simply without invoice custom fields, whether the data arrives as DataRow or Dict rows. Views that do not ask for this must behave as they do today, including failing on an empty code.

PrepareResult treats Item and Invoice views alike: it batch-loads Invoice custom fields for the whole table, sets the join column to invi_code, and then, for each row, unboxes that column to int so it can pick out the matching values. The unboxing is where the restriction comes from. A DataRow with a database null holds DBNull.Value, which is not an int, and a Dict row may hold a plain null. Neither survives the cast.

The consequence is larger than one bad row. The projection ends in ToList, so an exception on any row abandons the entire list. For a report of invoices that is arguably right, because a missing code there means the query is wrong. For an item report it is a poor fit, since an item row without an invoice can be perfectly meaningful.

Take an Item view with two DataRow rows, the first with invi_code 17 and the second with DBNull. At present, once custom values are loaded, the first row is joined on 17 and the second raises an InvalidCastException, so nothing is returned. With two Dict rows holding 17 and null, the second raises a NullReferenceException from unboxing null, with the same outcome.

I want this to be a choice made by the view, so I add a boolean property, AllowRowsWithoutInvoice, next to IncludeDispatchDocuments. Its default is false. Simply tolerating empty codes everywhere would be shorter, but it would turn a loud failure into silently missing custom fields for every existing view whose query forgets to fill the column. An explicit setting keeps that signal for the views that depend on it.

With the option on, the same two rows give two data objects. The row with 17 goes through JoinCustomFields exactly as before, and the empty one reaches CreateDataObject with null custom values. I choose null over an empty array because null is already what CreateDataObject receives whenever no custom values were loaded, so it adds no new kind of argument. AppointmentsView and InventoryItemsView override that method and take the custom array themselves, so any view that turns the option on still has to be checked for using the array without a null test.

Relaxing only the cast would not be enough. The batch load is handed the same table first, and it probably reads invi_code from each row to decide what to fetch, so an empty code could fail there before the join is reached. When the option is on I therefore pass it only the rows that have a code. The filtered result is still a DataRow[] or a Dict[], which matters because the argument is dynamic and the call is resolved from its runtime type. If every row is empty, the loader gets an empty array; a non-null empty table already reaches that call today, so this is no new situation.

The Item and Invoice branches are identical, and adding the row selection to both would duplicate it again. I fold them into one condition covering the two entities, with the join column set first because the selection needs it. The report argument can be null in PrepareResult, so the option is read only after a null check; without a report the full table is loaded as it is now.

What counts as empty should stay narrow: null or DBNull.Value and nothing else. Testing for "is not an int" would be tempting, but then a long or a string code would quietly lose its custom fields, when it really points to a query returning the wrong type. Those values still hit the cast and throw even with the option on. Likewise, a column or key that is absent altogether still fails on lookup, because that is a mistake in the query and not a row without an invoice.

One detail needs care in the projection. For other entities the join column name stays null, so the row must not be indexed at all when customvaluesDict is null. I keep that check in the conditional expression at both call sites and let the small join helper deal only with the empty code. Moving the null check into the helper would evaluate the indexer first and break views that have no custom fields.

Tests should cover both row shapes with a filled and an empty code: the option on returns both rows in their original order, with null custom values for the empty one, and the option off still throws when custom values are loaded. A further case with a long code and the option on should still throw, and one with an entity other than Item or Invoice should show that no invi_code column is needed. The comments describing the cast and the batch load also have to mention the exception, since they would otherwise be false for views that use it.

@@ -2,7 +2,8 @@
  * Describes a configurable report grid: column lists, grid, pivot and selection switches, plus
  * virtual hooks that derived views override to supply and shape data. Refresh passes GetData's
  * output to PrepareResult. PrepareResult accepts either DataRow[] or Dict[], writes voucher
- * display names into DataRow rows, batch-loads invoice custom fields for Item and Invoice views,
+ * display names into DataRow rows, batch-loads invoice custom fields for Item and Invoice views
+ * (leaving out rows with an empty invi_code when AllowRowsWithoutInvoice is set),
  * and turns each row into an ITimeValue through CreateDataObject. CreateBindingList then runs that
  * output through FilterData and wraps it for binding. The constructor calls the virtual
  * ValidateInit, so a derived override runs before the derived constructor body.
@@ -44,6 +45,12 @@
         public bool PivotEnabled { get; set; }
         public OptItems[] OptionItemsFilters { get; set; }
         public bool IncludeDispatchDocuments { get; set; }
+        /// <summary>
+        /// Lets rows of an Item or Invoice view have a null or DBNull invi_code: such a row is left
+        /// out of the custom field load and reaches CreateDataObject with null custom values. When
+        /// false, an empty invi_code throws as soon as custom values have been loaded.
+        /// </summary>
+        public bool AllowRowsWithoutInvoice { get; set; }
         public bool CanBeSaved { get; set; }
         public bool ShowGroupedColumns { get; set; }
         public bool HideGroupPanel { get; set; }
@@ -214,31 +221,53 @@
                 string custom_join_pcode = null;
                 // Item and Invoice views both load Invoice custom fields joined on invi_code; any
                 // other entity leaves customvalues null and no join happens.
-                if (dataentity == DataEntityEnum.Item)
+                if (dataentity == DataEntityEnum.Item || dataentity == DataEntityEnum.Invoice)
                 {
-                    customvalues = CustomFields.BatchLoad<Invoice>(tbl);
                     custom_join_pcode = "invi_code";
-                }
-                else if(dataentity == DataEntityEnum.Invoice)
-                {
-                    customvalues = CustomFields.BatchLoad<Invoice>(tbl);
-                    custom_join_pcode = "invi_code";
+                    // Stays dynamic, so BatchLoad is still resolved from the runtime array type.
+                    dynamic customrows = tbl;
+                    if (report != null && report.AllowRowsWithoutInvoice) customrows = RowsWithCode(tbl, custom_join_pcode);
+                    customvalues = CustomFields.BatchLoad<Invoice>(customrows);
                 }
                 // With no report, nothing is converted and the empty list is returned.
                 if (report != null)
                 {
                     Dict[] customvaluesDict = customvalues?.SelectToArray(x => x.ToDict());
                     // When custom values were loaded, every row must hold an int invi_code or the
-                    // cast throws; DataRow input passes a null dict, Dict input passes a null
-                    // DataRow.
-                    if (tbl is DataRow[]) result = (tbl as DataRow[]).Select(p => report.CreateDataObject(p, customvaluesDict == null ? null : ORMObject.JoinCustomFields(customvaluesDict, (int)p[custom_join_pcode]), null)).ToList();
-                    else if (tbl is Dict[]) result = (tbl as Dict[]).Select(p => report.CreateDataObject(null, customvaluesDict == null ? null : ORMObject.JoinCustomFields(customvaluesDict, (int)(p as Dictionary<string, object>)[custom_join_pcode]), p)).ToList();
+                    // cast throws, unless AllowRowsWithoutInvoice accepts an empty one; DataRow
+                    // input passes a null dict, Dict input passes a null DataRow.
+                    if (tbl is DataRow[]) result = (tbl as DataRow[]).Select(p => report.CreateDataObject(p, customvaluesDict == null ? null : report.JoinInvoiceFields(customvaluesDict, p[custom_join_pcode]), null)).ToList();
+                    else if (tbl is Dict[]) result = (tbl as Dict[]).Select(p => report.CreateDataObject(null, customvaluesDict == null ? null : report.JoinInvoiceFields(customvaluesDict, (p as Dictionary<string, object>)[custom_join_pcode]), p)).ToList();
                     else if (dataentity == DataEntityEnum.GeneralAccounts) result.ForEach(p => (p as GeneralAccountsDataObject).SetAccountCode());
                     else return tbl;
                 }
             }
             else return result;
             return result;
+        }
+        /// <summary>
+        /// Only null and DBNull count as empty; a code of a wrong type is not hidden here.
+        /// </summary>
+        private static bool IsEmptyCode(object code) => code == null || code == DBNull.Value;
+
+        /// <summary>
+        /// Keeps the array type of the input; anything but DataRow[] or Dict[] is returned as is.
+        /// </summary>
+        private static object RowsWithCode(object rows, string column)
+        {
+            if (rows is DataRow[]) return (rows as DataRow[]).Where(p => !IsEmptyCode(p[column])).ToArray();
+            if (rows is Dict[]) return (rows as Dict[]).Where(p => !IsEmptyCode((p as Dictionary<string, object>)[column])).ToArray();
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns null for an empty code when AllowRowsWithoutInvoice is set; otherwise the code
+        /// must be a boxed int or the cast throws.
+        /// </summary>
+        private Dict[] JoinInvoiceFields(Dict[] customvalues, object code)
+        {
+            if (AllowRowsWithoutInvoice && IsEmptyCode(code)) return null;
+            return ORMObject.JoinCustomFields(customvalues, (int)code);
         }
         public bool IsEditable()
         {
